The left list on the equipment creation screen shows every unlocked item in a tab, whether or not the player owns the materials. To find something that can be made right now, the player has to pick rows one at a time. Let the page narrow the list to items whose materials are all owned, driven by an on-screen toggle bound to `OnCreatableOnlyToggle(bool)`. The choice should hold across tabs, the gamepad should still land on a row, and items that can no longer be afforded after a creation should leave the list. With it off, the screen behaves as today.

The left list is chosen by equipment type and unlock level and nothing else. `OnEquipmentTabClick` turns the tab value into an `EquipmentType`, takes the catalogue entries of that type and hands them on to be built into rows. Nothing at that stage looks at what the player owns, so a tab with many entries gives no hint of which ones are worth picking. The answer only comes once a row is picked and its materials are drawn.

What I want is a second condition on that same selection, controlled by a flag on the page. `CreatableOnly` starts out false, so a screen with no toggle bound keeps showing the same rows as now. The page gets a public handler taking a bool, which is the shape a Unity `Toggle` passes from its value-changed event. Binding it in the prefab is a separate piece of work that this file cannot do.

The selection and the teardown after it currently sit at the end of the tab handler, and that handler returns early when the requested tab is already open. A toggle therefore cannot simply call it again with the same index. I could reset `CurrentTabIndex` to force it through, but that abuses a field that means something else and replays every tab animation. Splitting the list part into `RebuildEquipmentList` is cleaner: the tab handler sets the index and plays the animations, then calls it, and the toggle calls it directly. It reads the type from `CurrentTabIndex + 1`, which equals the one-based value the handler has just stored minus one and then added back.

The scroll reset belongs with the rebuild too. It runs on a tab change today, but a filtered list also has a new length and a new first row, so staying at the old scroll position would be confusing. Moving `EquipmentScrollbar.value = 1f` into the shared method covers every route, and on a tab change it still happens before the old rows are destroyed.

The affordability test is its own method, `HasEnoughElements`. It walks `createElementList` and fails as soon as a required amount is greater than the owned count, so owning exactly the required amount passes, and an entry with no materials passes as well. This has to be the same rule that decides `CanBeCreated`, otherwise the list would offer items the button refuses. That check probably also draws the material rows as it goes, which is why I don't call it for every catalogue entry.

I considered filtering inside `CreateList`, next to the skip for locked entries, but doing it in the query keeps the row builder almost untouched. Entries that are affordable but still locked pass the query and are then skipped by the builder as before. So the filter only ever narrows the list and never reveals anything locked.

The default gamepad selection does need care. Today it is bound only when `i == 0`, and the comment there says that if that entry is skipped, no row is auto-selected. With the filter on, an affordable but locked entry could sit at index 0 and leave the player with rows but no selection. So while `CreatableOnly` is set I also bind when `_scGPCBtnActionSettingList.Count == 1`, which is the moment the first row has been added. I leave the unfiltered rule alone, because nobody asked for that behaviour to change.

Take a tab with three entries, A, B and C. A needs 3 of a material the player owns 2 of, B needs 2 of it, and C needs 1. Under the present lines all three are listed, and A, at index 0, gets the default selection even though it cannot be made. With the filter on, 3 is greater than 2, so A is left out; B passes because 2 is not greater than 2, and C passes. The list is B then C, and B is selected. With the filter off the result is A, B and C, exactly as now.

Creating an item is where the filter could go stale. If the player makes B, the owned count falls from 2 to 0, and neither B nor C belongs in the list any more. Today the coroutine simply selects the picked row again. I check after a successful creation whether any listed row has become unaffordable and rebuild only in that case. If everything still qualifies, the pick stays where it is, which suits somebody making several of the same thing. Declining the dialog spends nothing, so it never triggers a rebuild.

The order at the end of that coroutine matters. A rebuild clears `PickedEquipmentInfo`, so the existing call that binds `PickedEquipmentInfo.Self` has to be skipped when one is coming. The coroutine also sets `CreateBtn.interactable = true` unconditionally near the end, so rebuilding before that would re-enable a button the rebuild had just disabled. Rebuilding last avoids both problems, and by then `isCreating` is false and the canvas accepts input again.

An empty list becomes ordinary once the filter exists, as B and C show after that creation. The pick is cleared and the create button is disabled, which is the right outcome. I skip the navigation setter when there are no buttons, since I don't want to depend on it accepting an empty list. What still has to be checked is how the gamepad catcher treats a default button whose row has been destroyed. The toggle itself should sit under the page's `CanvasGroup`, so that it is blocked while a creation is running.

Tests should pin the boundary where the owned count equals the requirement, an entry with no materials, and a locked but affordable entry at the head of a tab. They should also cover switching tabs with the filter on, and a creation that drops rows alongside one that drops none. Finally, the unfiltered case should give the same rows and the same default selection as now. `DraBattleCreateEquipmentInfo` keeps calling `OnEquipmentClick` and `OnEquipmentSelect` as it does today, and neither signature changes.

@@ -26,10 +26,15 @@
     public TextMeshProUGUI equipmentDescription;
     public Scrollbar EquipmentScrollbar;
     /// <summary>
-    /// Currently highlighted row; set back to null on every tab change, which makes
+    /// Currently highlighted row; set back to null on every list rebuild, which makes
     /// RenderNeedElement report that nothing can be created.
     /// </summary>
     private DraBattleCreateEquipmentInfo PickedEquipmentInfo;
+    /// <summary>
+    /// True while the left list shows only equipment whose materials are all owned; set by
+    /// OnCreatableOnlyToggle and kept across tab changes.
+    /// </summary>
+    private bool CreatableOnly;
 
     [Header("その他")] public SimpleGamePadCatcher SGPC;
     public CanvasGroup CanvasGroup;
@@ -126,7 +131,6 @@
         if (!isInit_) AudioSystem.Common_TabMenuSwithcSe();
         CurrentTabIndex = equipmentTypeIndex - 1;
         var _clickIndex = equipmentTypeIndex - 1;
-        EquipmentScrollbar.value = 1f;
         // The clicked tab plays its selected animation, and every other tab goes back to idle.
         for (var i = 0; i < TabButton.Length; i++)
             if (_clickIndex != i)
@@ -134,14 +138,53 @@
             else
                 TabButton[i].Play("fl_wait_on");
 
-        // The one-based tab value is cast straight to EquipmentType, so tab order must follow the
+        RebuildEquipmentList();
+    }
+
+    /// <summary>
+    /// Bound to the value-changed event of the on-screen toggle. Switches the left list between
+    /// all unlocked equipment and only what the owned materials can pay for.
+    /// </summary>
+    public void OnCreatableOnlyToggle(bool isOn)
+    {
+        if (isOn == CreatableOnly) return;
+
+        CreatableOnly = isOn;
+        AudioSystem.Common_TabMenuSwithcSe();
+        RebuildEquipmentList();
+    }
+
+    /// <summary>
+    /// True when no required amount exceeds the owned count, the same rule RenderNeedElement uses
+    /// for CanBeCreated; equipment with no listed materials passes.
+    /// </summary>
+    private bool HasEnoughElements(BattleEquipmentList equipment)
+    {
+        foreach (var item in equipment.createElementList)
+        {
+            var _elementData = DataConvertBase<ElementDataManager>.Instance.GetElementByID(item.Key);
+            var _count = MonoSingleton<DRAUserData>.Instance.BattleData.GetElementCount(_elementData.element_ID);
+            if (item.Value > _count) return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Clears the pick and both lists, then fills the left list for the current tab and filter.
+    /// </summary>
+    private void RebuildEquipmentList()
+    {
+        EquipmentScrollbar.value = 1f;
+        // CurrentTabIndex plus one is cast straight to EquipmentType, so tab order must follow the
         // enum's numbering.
-        DraIkuseiEnums.EquipmentType _equipmentPage = (DraIkuseiEnums.EquipmentType)equipmentTypeIndex;
+        DraIkuseiEnums.EquipmentType _equipmentPage = (DraIkuseiEnums.EquipmentType)(CurrentTabIndex + 1);
         List<BattleEquipmentList> _list = DataConvertBase<IkuseiEquipmenetDataManager>.Instance
             .GetBattleEquipmentLists()
-            .Where(i => i.EquipmentType == _equipmentPage).ToList();
-
-        // A list still being built for the previous tab is stopped before its rows are destroyed.
+            .Where(i => i.EquipmentType == _equipmentPage)
+            .Where(i => !CreatableOnly || HasEnoughElements(i)).ToList();
+
+        // A list still being built by an earlier call is stopped before its rows are destroyed.
         // The pick and the description are then cleared, and RenderNeedElement empties the
         // material list and disables the create button because nothing is picked.
         if (loadList != null) StopCoroutine(loadList);
@@ -174,12 +217,16 @@
             _component.SetEquipment(EquipmentList[i]);
             _component.UnPick();
             _scGPCBtnActionSettingList.Add(_component.Self);
-            // A default selection is bound only when the entry at catalogue index 0 is unlocked;
-            // if that entry is skipped, no row is auto-selected.
-            if (i == 0) SGPC.BindDefaultButtonAndAutoSelect(_component.Self, 0, false);
-        }
-
-        ListButtonNavigationSetter.SettingVerticalNavigation(_scGPCBtnActionSettingList);
+            // Without the filter, a default selection is bound only when the entry at catalogue
+            // index 0 is unlocked; if that entry is skipped, no row is auto-selected. With the
+            // filter, the first row built is selected whatever its index.
+            if (i == 0 || (CreatableOnly && _scGPCBtnActionSettingList.Count == 1))
+                SGPC.BindDefaultButtonAndAutoSelect(_component.Self, 0, false);
+        }
+
+        // The filter can leave a tab without rows, and then there is nothing to link.
+        if (_scGPCBtnActionSettingList.Count > 0)
+            ListButtonNavigationSetter.SettingVerticalNavigation(_scGPCBtnActionSettingList);
         // Cleared so that a later tab change does not try to stop a coroutine that has already
         // finished.
         loadList = null;
@@ -274,7 +321,8 @@
     private IEnumerator CheckAndCreate()
     {
         // Runs the creation sequence. It waits for each dialog to leave before continuing, then
-        // restores input and reselects the picked row.
+        // restores input and reselects the picked row, or rebuilds the list when the creatable-only
+        // filter no longer admits every row.
         CreateBtnUIPlayable.Play("fl_wait");
         CreateBtn.interactable = false;
         isCreating = true;
@@ -349,10 +397,16 @@
         // again.
         yield return new WaitForSeconds(0.1f);
         SGPC.UnlockGamePadInput();
-        SGPC.BindDefaultButtonAndAutoSelect(PickedEquipmentInfo.Self, 0.1f, false);
+        // With the filter on, the materials just spent can leave rows that no longer belong in the
+        // list. Only then is it rebuilt, which clears the pick, so the picked row is not rebound.
+        var _needRebuild = _isCreate && CreatableOnly &&
+                           equipmentInfoObjList.Any(i => !HasEnoughElements(i.ThisEquipment));
+        if (!_needRebuild) SGPC.BindDefaultButtonAndAutoSelect(PickedEquipmentInfo.Self, 0.1f, false);
         isCreating = false;
         CreateBtn.interactable = true;
         CanvasGroup.blocksRaycasts = CanvasGroup.interactable = true;
+        // Done last so that the create button keeps the state the rebuild gives it.
+        if (_needRebuild) RebuildEquipmentList();
     }
 
     private void SetCreateBtn()
